The colours grid lets a user type a colour ID that another colour already uses. Cell validation only rejects an empty ID or name, so a duplicate ID is accepted in the grid. The clash probably only shows up later, when the data is saved, far from the cell where it happened. Entering an ID that another colour in the table already has, ignoring case and surrounding spaces, should be refused at once. The user should get a clear message and stay in the cell, as they already do for an empty ID.

Today the cell validation routine checks only columns 0 and 1, the colour ID and the name. It casts the formatted value to a string and shows the standard "enter valid data" message if that string is null or only whitespace. It returns nothing. The CellValidating handler calls it, then works out for itself whether to cancel, using the same emptiness test on `Convert.ToString(e.FormattedValue)`. That second test is the only thing that keeps the user in the cell. Nothing compares the entered ID against the other rows of `ds.Colors`.

The grid's CellEnter handler unlocks the ID column only while the cell is empty, so in practice an ID is typed only for a new row. Existing IDs stay fixed. This means a duplicate can only come in through a new row, and nothing stops it there. Take a table holding "RED" and "BLUE". A user adds a row and types "red" as the ID. The value is not empty, so no message appears, Cancel stays false and the row is accepted. The conflict probably surfaces only at save time, either from a constraint on the typed dataset or from the database key. By then the user has moved on, and the error comes from the generic DataError or save path, not from the cell.

I want the check to live in the same place as the existing rules, so that one routine decides whether a cell entry is acceptable. To make that work, the validation routine has to report its verdict. I turn it from void into a bool that is false when the entry must be rejected. The empty and whitespace branches return false after their message. A new branch for column 0 asks whether the ID is taken and, if so, shows its own message and returns false. Anything that falls through returns true.

The catch path also returns true. That keeps today's behaviour when the cast fails: the FailedToValidate message and log line appear as now, and the handler's own emptiness test still decides on cancelling. In CellValidating I keep that test exactly as it is and OR it with the routine's verdict. So every case that cancels today still cancels, and the only new cancellation is the duplicate.

The duplicate test goes into its own private helper that takes the grid row index and the entered text. It has to ignore the row being edited. Otherwise, leaving the ID cell of an existing row, which raises CellValidating even when nothing changed, would find the row's own ID and block the user. Grid row indexes do not reliably match `ds.Colors.Rows` indexes once the grid is sorted, so I do not compare by index. I take the grid row's DataBoundItem as a DataRowView and exclude its underlying DataRow by reference. That needs `System.Data`, which I import. The file already refers to `System.Data.DataSet` by full name, and the new import does not clash with the WinForms names in use.

The helper skips rows whose RowState is Deleted. Reading a column of a deleted row throws. Unlike searching, which is refused while the dataset has changes, validation runs in the middle of editing, when deleted rows are likely to be present. ColorID values are read with Convert.ToString, which turns DBNull into an empty string, and then trimmed. The entered value is trimmed too, since the emptiness rule already treats whitespace as meaningless.

I compare with OrdinalIgnoreCase. The search already matches IDs with IgnoreCase. The key column is probably compared case-insensitively by the database as well, and two colours whose IDs differ only in case would confuse users anyway. I considered an exact comparison, but it would let "red" past "RED" and leave the original problem in place for the most likely typo.

StandardMessages has no member I can rely on for this case, and I should not invent one in another file. So the message text is a private constant in this form, next to the other fields. It is shown with the same caption, buttons and error icon as the existing validation messages.

Edge cases I checked. If the row index is out of range, or the bound item is not a DataRowView, for example on the grid's placeholder new row before binding creates a row, then no row is excluded. That is harmless, because a row that is not in the table cannot match itself. A new row that is being added through the binding is probably still detached until it ends edit, so it is not in `Rows` either. The helper is reached only after the non-empty checks, so it never compares an empty ID.

Working the earlier example under the new lines: the table holds "RED" and "BLUE", and the new row gets " red ". Trimmed, the value is "red". It matches "RED" ignoring case, so the duplicate message appears, the routine returns false, and CellValidating sets Cancel, which keeps focus in the cell. If the user instead types "GREEN", no row matches, the routine returns true and the emptiness test is false, so the edit is accepted exactly as today. Leaving the ID cell of the existing "BLUE" row finds only "RED" among the other rows, so nothing changes there either.

A test should cover several cases. Adding a row whose ID equals an existing one, in different case and with padding, must be cancelled. An ID that matches only a deleted row must be accepted. Revisiting an existing row's ID cell must not be blocked. The existing empty-ID and empty-name cancellations must behave as before. The name column must never be checked for duplicates.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -26,6 +27,11 @@
         private int m_searchIndex;
 
         /// <summary>
+        /// message shown when an entered colour ID is already used by another colour
+        /// </summary>
+        private const string m_DuplicateColorIDMsg = "This Color ID is already in use. Please enter a unique Color ID.";
+
+        /// <summary>
         /// name of entity
         /// </summary>
         protected override string xEntityName
@@ -96,7 +102,8 @@
         /// <param name="column">column</param>
         /// <param name="row">row</param>
         /// <param name="formatedValueObject">datagridview cell value</param>
-        private void xValidateCells(int column, int row, object formatedValueObject)
+        /// <returns>false when the entry must be rejected, otherwise true</returns>
+        private bool xValidateCells(int column, int row, object formatedValueObject)
         {
             try
             {
@@ -109,10 +116,19 @@
                     if (xCellValue == null)
                     {
                         MessageBox.Show(StandardMessages.EnterValidData, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
                     }
                     else if (xCellValue.Trim().Length == 0)
                     {
                         MessageBox.Show(StandardMessages.EnterValidData, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+
+                    //ColorID must not be used by any other colour
+                    if (column == 0 && xIsDuplicateColorID(row, xCellValue))
+                    {
+                        MessageBox.Show(m_DuplicateColorIDMsg, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
                     }
                 }
             }
@@ -121,6 +137,45 @@
                 MessageBox.Show(StandardMessages.FailedToValidate, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(), StandardMessages.FailedToValidateShortMsg, xExcep.Message));
             }
+            return true;
+        }
+
+        /// <summary>
+        /// checks whether a colour ID is already used by a row other than the one being edited
+        /// </summary>
+        /// <param name="row">datagridview row index being edited</param>
+        /// <param name="colorID">colour ID entered</param>
+        /// <returns>true when another colour row has the same ID</returns>
+        private bool xIsDuplicateColorID(int row, string colorID)
+        {
+            // The edited row is found through its bound item, because grid row indexes do not
+            // follow the table order once the grid is sorted.
+            DataRow xEditedRow = null;
+            if (row >= 0 && row < xGridView.Rows.Count)
+            {
+                DataRowView xRowView = xGridView.Rows[row].DataBoundItem as DataRowView;
+                if (xRowView != null)
+                {
+                    xEditedRow = xRowView.Row;
+                }
+            }
+
+            string xWantedID = colorID.Trim();
+            foreach (DataRow xRow in ds.Colors.Rows)
+            {
+                // Deleted rows no longer hold a colour and their values cannot be read.
+                if (xRow == xEditedRow || xRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string xExistingID = Convert.ToString(xRow["ColorID"]).Trim();
+                if (string.Equals(xExistingID, xWantedID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
@@ -182,14 +237,14 @@
         }
 
         /// <summary>
-        /// occures when cell vaalue is changed/entered. calls cell validator
+        /// occures when cell vaalue is changed/entered. calls cell validator and cancels rejected entries
         /// </summary>
         /// <param name="sender">object sent by caller</param>
         /// <param name="e">event args</param>
         private void xGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            xValidateCells(e.ColumnIndex, e.RowIndex, e.FormattedValue);
-            if ((e.ColumnIndex == 0 || e.ColumnIndex == 1) && Convert.ToString(e.FormattedValue).Trim().Length == 0)
+            bool xIsValid = xValidateCells(e.ColumnIndex, e.RowIndex, e.FormattedValue);
+            if (!xIsValid || ((e.ColumnIndex == 0 || e.ColumnIndex == 1) && Convert.ToString(e.FormattedValue).Trim().Length == 0))
             {
                 e.Cancel = true;
             }
